The slide-out menu header has two language labels, Telugu and English. Both look the same whatever language is active, so the only sign of the current choice is the language of the menu text itself. Users cannot tell at a glance which label is selected, and they get no confirmation on the label they just tapped. The header should mark the active language by drawing its label red, in the same red/black style the menu uses for the selected row, and drawing the other label black. The mark should be right when the menu first appears and should update right after the user switches language.

Right now OnActivityCreated looks up the two language TextViews by id, wires both of them to Lang_Click and gives the Telugu label a bold face from mallanna.ttf. After that it never touches them again. Each lookup is done inline, and the Telugu label is even fetched twice: once to attach the click handler and once into a local `tlg` for the typeface. No reference is kept, so nothing later can change how the labels look. Lang_Click gets the tapped label as `sender`, but it only reads its Tag to save the preference and relabel the rows. It never updates either header label.

The menu already has a clear visual language for "current". The selected row gets Color.Red text, a red side icon and a red slide indicator. Every other row is black. The header labels should follow the same convention so the two parts of the menu agree. I want the active language label red and the other black.

To do that I need the two TextViews later, so I keep them in two fields next to selectedIndex. In OnActivityCreated I fetch each label once into its field, attach Lang_Click to the field, and apply the Telugu typeface to the same field. The duplicate FindViewById and the `tlg` local go away. The click wiring and the font stay exactly as they are. Only the object they are applied to is now held by the fragment.

The colouring lives in one small helper that takes a bool saying whether Telugu is active. It sets the Telugu label red or black and the English label the opposite. I pass a bool rather than a language string on purpose, because the file has two different rules for deciding the language.

In OnActivityCreated, the rule is that only "TELUGU" in any case picks Telugu, and everything else falls through to English. ClearAll uses the opposite rule: only "ENGLISH" picks English, and everything else picks Telugu. If the helper parsed a string itself, it would have to choose one of these rules. In one of the two call sites the highlighted label could then disagree with the labels actually written into the rows. With a bool, each caller applies the same test it already uses for the row text.

So in OnActivityCreated I compute `teluguSelected` from `lang.ToUpper().Equals("TELUGU")` once. I use it both for the existing if that picks teluguList or englishList and for the helper call. The comment above, saying any value other than TELUGU falls through to English, stays true.

In Lang_Click, right after ClearAll relabels the rows, I pass `!lang_select.Tag.ToString().ToUpper().Equals("ENGLISH")`. That is the same test ClearAll applies. I leave the removal and re-adding of the click handler alone. The rebuild of the current screen and the stored LANGUAGE value also keep their exact current form.

Two examples make the behaviour concrete. Say the saved language is "telugu". Today both header labels keep their layout colour and the rows show the Telugu text. With the change, the rows are the same, the Telugu label is red and the English label is black. Now the user taps the label whose Tag is "english". Today "ENGLISH" is saved, the rows switch to English and the header looks unchanged. With the change, ClearAll gets "ENGLISH", writes englishList, and the helper receives false, so the English label turns red and the Telugu one black.

The odd cases follow the row text. A stored value such as "Hindi" shows English rows, so the English label is red. A tag other than "english" reaching Lang_Click makes ClearAll write Telugu, so the Telugu label is red. The helper needs no null checks. Both fields have already been dereferenced in OnActivityCreated to attach the handler. If either lookup fails there, the existing catch handles it before the helper runs. In Lang_Click the sender is one of those same two views. I still wrap the body in the same try/catch pattern with BrataVelExceptionHandler that the other handlers use, so a failure while colouring does not abort the language switch.

One side effect is accepted. Setting a text colour overrides whatever colour the layout gives those labels, so their inactive look becomes plain black rather than the layout's colour. That matches the menu rows and seems to be the intent. Nothing outside the fragment changes. The public constructors that BaseFragment and FragmentChangeActivity call are untouched, and the fields are private.

A test, probably an instrumentation test hosting the fragment, should check the following. After creation with the preference set to TELUGU, the Telugu label's current text colour is red and the English label's is black. With ENGLISH or an unknown value, the reverse holds. After performing a click on the English label, the colours flip and the rows carry englishList text. Clicking the same label twice should leave the colours stable.

@@ -97,6 +97,12 @@
         /// survives a rebuild of this fragment.
         /// </summary>
         int selectedIndex;
+        /// <summary>
+        /// Language labels in the menu header, kept so the active language can be marked red and
+        /// the other black whenever the language is set or changed.
+        /// </summary>
+        TextView teluguLanguageText;
+        TextView englishLanguageText;
 
         public MenuFragment(SlidingMenu slideMenu)
         {
@@ -158,13 +164,14 @@
 
                 // Both language labels share Lang_Click; each view's Tag decides which language is
                 // picked.
-                this.Activity.FindViewById<TextView>(Resource.Id.language_telugu).Click += new EventHandler(Lang_Click);
-                TextView tlg = this.Activity.FindViewById<TextView>(Resource.Id.language_telugu);
+                teluguLanguageText = this.Activity.FindViewById<TextView>(Resource.Id.language_telugu);
+                teluguLanguageText.Click += new EventHandler(Lang_Click);
                 var tf1 = Typeface.CreateFromAsset(Activity.Assets, "fonts/mallanna.ttf");
-                tlg.SetTypeface(tf1, Android.Graphics.TypefaceStyle.Bold);
-
-
-                this.Activity.FindViewById<TextView>(Resource.Id.language_english).Click += new EventHandler(Lang_Click);
+                teluguLanguageText.SetTypeface(tf1, Android.Graphics.TypefaceStyle.Bold);
+
+
+                englishLanguageText = this.Activity.FindViewById<TextView>(Resource.Id.language_english);
+                englishLanguageText.Click += new EventHandler(Lang_Click);
 
                 // Same order as the enum and the row lists; lowercased enum names must match these
                 // entries for Lang_Click to find the open screen.
@@ -195,7 +202,10 @@
                 // Any stored value other than TELUGU, in any letter case, falls through to the
                 // English labels.
                 var lang = ZenriRen.Util.AppSettings.GetSelectedLanguage;
-                if (lang.ToUpper().Equals("TELUGU"))
+                bool teluguSelected = lang.ToUpper().Equals("TELUGU");
+                // The header label follows the same rule as the row labels below.
+                MarkLanguageLabels(teluguSelected);
+                if (teluguSelected)
                 {
                     for (int i = 0; i < items.Count; i++)
                     {
@@ -426,6 +436,8 @@
                 // Passing the language makes ClearAll rewrite every label as well as resetting
                 // colours and images.
                 ClearAll(lang_select.Tag.ToString().ToUpper());
+                // Same rule as ClearAll: only ENGLISH picks English, anything else picks Telugu.
+                MarkLanguageLabels(!lang_select.Tag.ToString().ToUpper().Equals("ENGLISH"));
                 this.adapter.GetItem(selectedIndex).Indicator = Resource.Drawable.Redside_Icon;
                 this.adapter.GetItem(selectedIndex).FontWeight = Android.Graphics.TypefaceStyle.Bold;
                 this.adapter.GetItem(selectedIndex).IconRes = redItems[selectedIndex].IconRes;
@@ -488,6 +500,23 @@
         }
 
         /// <summary>
+        /// Draws the active language label red and the other black, matching the red/black marking
+        /// of the selected menu row. Callers decide which language is active by their own rule.
+        /// </summary>
+        void MarkLanguageLabels(bool teluguSelected)
+        {
+            try
+            {
+                teluguLanguageText.SetTextColor(teluguSelected ? Color.Red : Color.Black);
+                englishLanguageText.SetTextColor(teluguSelected ? Color.Black : Color.Red);
+            }
+            catch (Exception ex)
+            {
+                BrataVelExceptionHandler.Instance.HandleExceptions(ex, this.Activity);
+            }
+        }
+
+        /// <summary>
         /// Resets every row to the unselected look using blackItems images at the same index. With
         /// a language given, labels are also rewritten: ENGLISH in any case picks englishList and
         /// any other value picks teluguList.
